Bringing an image's attributes up to date, from the file's metadata or from another set of attributes, tells the caller nothing about the outcome. Someone who re-reads an unchanged photo cannot tell that from one whose rating or exposure data really moved, so they must either save and refresh every time or compare each value themselves. Both ways of updating should tell the caller whether any value they take differed from what was held, becoming full included. With nothing to take or nowhere to put it, the answer is no. Which values end up stored must stay the same.

Both UpdateMetadata overloads are void. Each checks its arguments, leaves early if one is null, and then assigns value after value onto the attributes. Once the assignments have run, the previous values are gone, so a caller cannot work out afterwards whether the update did anything. It would have to copy the attributes beforehand and compare them itself, which means knowing exactly which values each overload takes. That knowledge belongs here, next to the assignments.

The need is practical because the attributes are what the catalogue keeps. ImageAttributesModel calls both overloads as plain statements, and it is probably the place that would decide whether to store or refresh after an update; whether it does so today still has to be checked. Changing the return type from void to bool keeps such statement calls compiling, and they simply ignore the answer. Code that is already compiled against the void signature needs a rebuild, which is acceptable inside one program.

I work out the answer before the first assignment, as one chain of comparisons held in a local named changed, and return it after the last assignment. The order matters: comparing after even one assignment would compare a value with itself. The alternative is to pass every assignment through a helper that compares and hands the value back. That would tie each comparison to its assignment, but it would rewrite every assignment in both methods. The chain leaves the assignments exactly as they stand, and they run whether or not anything differs, so the stored result cannot shift. The price is that someone who adds a value later has to add it in two places, and a short comment above the first chain says so.

Each comparison goes through a small private generic, Differs, built on EqualityComparer. I prefer this to calling the static object Equals directly. If a property on ExifDataWrapper has a narrower numeric type than its counterpart on the attributes, boxing both would call an equal int and long different, whereas type inference widens them to a common type first. The default comparer also treats NaN as equal to NaN, so an unreadable floating point value would not report a change forever, as the plain inequality operator would. The cost is one more using, for System.Collections.Generic.

The overload that reads from the file has some values that are not plain copies. LensMaker and LensPrettyName are only filled with an empty string when they are null, so for them the question is simply whether they are null now. The camera names are compared with the same fallback to an empty string in place of a missing name. A null that becomes an empty string therefore counts as a change, which is right, since the held value does become a different one.

IsFullFilled needs a decision. The method always sets it to true, and I count the move from false to true as a change even if every other value already matches. Otherwise a caller that relies on the answer to decide about saving could leave the image marked as not full. The other overload copies the flag from the new attributes, so there it is compared like any other value.

Take attributes that hold an IsoSpeed of 100 and are already full, and metadata that matches in everything except an IsoSpeed of 400. At present the call leaves 400 in place and says nothing; with the change it leaves the same 400 and returns true. Calling it again with the same metadata assigns the same values at present, again silently, and with the change returns false. If the first call instead starts from attributes that match throughout but have IsFullFilled at false, it returns true once and false from then on.

With a null on either side nothing is taken, so false is the honest answer, and the early exit stays where it is. Passing the same attributes object as both arguments also gives false. One limit remains: if DateTime or another property turns out to be a wrapper class without value equality, two equal values would count as different. That errs towards an unnecessary save rather than a lost one, but the type is worth checking. The chain for copying between attributes compares neither CameraName nor LensMaker, so a difference in those alone does not make the answer true.

Tests should pin down, for each overload, that identical input gives false, that changing one compared value at a time gives true, and that the attributes then hold the new value. Separate cases should cover the null arguments, the flag turning from false to true on its own, a null lens name turning into an empty string, and a second identical call returning false. The case that varies one value at a time matters most, because it is what would catch a comparison that is missing from a chain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Common.Files.Helpers;
 using Common.Infrastructure.Interfaces;
@@ -32,12 +33,26 @@
         /// <summary>
         /// Takes the full metadata read from the file; the attributes are then full.
         /// </summary>
-        public static void UpdateMetadata(DBExivImgAttribWrapper attributes, ExifDataWrapper metadata)
+        /// <returns>True when a value taken differs from the one held, becoming full included.</returns>
+        public static bool UpdateMetadata(DBExivImgAttribWrapper attributes, ExifDataWrapper metadata)
         {
             if (attributes == null || metadata == null)
             {
-                return;
+                return false;
             }
+            // Compared before anything is taken; every value assigned below has its line here.
+            bool changed = Differs(attributes.IsoSpeed, metadata.IsoSpeed)
+                || Differs(attributes.ShutterSpeed, metadata.ShutterSpeed)
+                || Differs(attributes.Aperture, metadata.FNumber)
+                || Differs(attributes.FocalLength, metadata.FocalLength)
+                || Differs(attributes.MinFocalLength, metadata.MinFocalLength)
+                || Differs(attributes.MaxFocalLength, metadata.MaxFocalLength)
+                || Differs(attributes.CameraName, metadata.CameraName ?? string.Empty)
+                || Differs(attributes.CameraModel, metadata.CameraModel ?? string.Empty)
+                || attributes.LensMaker == null
+                || attributes.LensPrettyName == null
+                || Differs(attributes.Rating, metadata.Rating)
+                || Differs(attributes.IsFullFilled, true);
             attributes.IsoSpeed = metadata.IsoSpeed;
             attributes.ShutterSpeed = metadata.ShutterSpeed;
             attributes.Aperture = metadata.FNumber;
@@ -51,14 +66,34 @@
             attributes.LensPrettyName ??= string.Empty;
             attributes.Rating = metadata.Rating;
             attributes.IsFullFilled = true;
+            return changed;
         }
 
-        public static void UpdateMetadata(DBExivImgAttribWrapper attributes, DBExivImgAttribWrapper newAttributes)
+        /// <summary>
+        /// Takes the values of other attributes.
+        /// </summary>
+        /// <returns>True when a value taken differs from the one held.</returns>
+        public static bool UpdateMetadata(DBExivImgAttribWrapper attributes, DBExivImgAttribWrapper newAttributes)
         {
             if (attributes == null || newAttributes == null)
             {
-                return;
+                return false;
             }
+            bool changed = Differs(attributes.IsoSpeed, newAttributes.IsoSpeed)
+                || Differs(attributes.ShutterSpeed, newAttributes.ShutterSpeed)
+                || Differs(attributes.Aperture, newAttributes.Aperture)
+                || Differs(attributes.FocalLength, newAttributes.FocalLength)
+                || Differs(attributes.MinFocalLength, newAttributes.MinFocalLength)
+                || Differs(attributes.MaxFocalLength, newAttributes.MaxFocalLength)
+                || Differs(attributes.EV, newAttributes.EV)
+                || Differs(attributes.WhiteBalance, newAttributes.WhiteBalance)
+                || Differs(attributes.MeteringMode, newAttributes.MeteringMode)
+                || Differs(attributes.CameraModel, newAttributes.CameraModel)
+                || Differs(attributes.LensPrettyName, newAttributes.LensPrettyName)
+                || Differs(attributes.DateTime, newAttributes.DateTime)
+                || Differs(attributes.Rating, newAttributes.Rating)
+                || Differs(attributes.IsRaw, newAttributes.IsRaw)
+                || Differs(attributes.IsFullFilled, newAttributes.IsFullFilled);
             attributes.IsoSpeed = newAttributes.IsoSpeed;
             attributes.ShutterSpeed = newAttributes.ShutterSpeed;
             attributes.Aperture = newAttributes.Aperture;
@@ -74,6 +109,12 @@
             attributes.Rating = newAttributes.Rating;
             attributes.IsRaw = newAttributes.IsRaw;
             attributes.IsFullFilled = newAttributes.IsFullFilled;
+            return changed;
+        }
+
+        private static bool Differs<T>(T held, T taken)
+        {
+            return !EqualityComparer<T>.Default.Equals(held, taken);
         }
     }
 }
